When one payment covers a main order together with child orders, the payment result keeps only the main order's number. The guests of the child orders do end up in the answer, but nothing says which orders they came from. The client cannot tell which orders were actually closed, and the log line for the answer cannot either. The result should be able to carry the numbers of the child orders covered by the payment, each listed once. Single-order payments must produce exactly the same JSON and the same log text as they do today.

The class fixes `rID`, `BillId`, `OrderNumber` and `OrderState` in the constructor, and the outcome details go in through setters. `OrderNumber` is a single `int`. The pay logic builds one `PayOrderInfo` per request. In the combined case it fills `Guests` from `childOrders` through `OrderOperationSupport.BuildOrderGuestsInfo`. So the answer already merges data from several orders, yet names only one of them. That is the gap: the response and its `ToString` log line lose which orders the payment closed.

I want an optional collection of child order numbers on the result. I considered turning `OrderNumber` into a list, but that would break the `orderNumber` field the client already reads and the constructor callers use. A separate field keeps the main order where it is. I also considered a plain public settable list, like `Guests`. However, the sensible rules for this list are that it never repeats an entry and never lists the main order as its own child. Those rules belong to the class, not to every caller. So the property gets a private setter, and a small method records one child order at a time and applies both rules.

The wire format must not change for existing payments. The new property is declared with `NullValueHandling = NullValueHandling.Ignore` and stays null until the first child order is recorded. A response for a single order therefore serialises exactly as now: no `childOrderNumbers` key at all, rather than an empty array or a null. When child orders are recorded, the key appears after `bonusSum`, because Newtonsoft writes properties in declaration order. `JsonProperty` on the property lets Json.NET use the private setter if the object is ever read back.

The log line needs the same care. `ToString` currently ends with `", guests={" + buildGuestsInfo() + "}}"`. I split that closing pair so the guests part closes on its own. A helper then appends `", childOrderNumbers={...}"` only when the list is non-null, followed by the final brace. With no child orders the helper returns an empty string and the text is character-for-character what it is today. The helper joins with `string.Join(",", ...)` rather than copying the trailing-comma style of `buildGuestsInfo`. Numbers read more cleanly that way, and the guests output stays as it is.

For example, take an info built with order number 12 and no child orders. Today and afterwards `ToString` ends with `", guests={}}"` when `Guests` is null, and the JSON has no child order key. Now take the same info where the logic records 15, then 15 again, then 12. The list holds only [15]: the repeat is skipped and 12 is ignored as the main order. The log ends with `", guests={}, childOrderNumbers={15}}"` and the JSON gains `"childOrderNumbers":[15]`.

Edge cases: if only the main order number is ever offered, the list stays null. The field stays absent, which is correct, since no child order was paid. Recording is idempotent, so the pay logic can feed it from `childOrders` without deduplicating first. The order of the numbers follows the order of recording, which is probably the order of `childOrders` in the logic. `BonusSum` stays out of `ToString` as before.

Nothing else in the class needs to change. Callers that never record child orders compile and behave as now. Wiring the pay logic to call the new method for each child order is a follow-up in that file. The header comment has to mention the new optional field and that the log lists child orders only when present, since its statement about what `ToString` shows would otherwise be incomplete.

A test should pin down four things. Serialisation without child orders has no `childOrderNumbers` key. Duplicates and the main order number are dropped. The JSON array keeps the order in which numbers were recorded. The `ToString` output for a plain order is identical to the current format.

@@ -1,8 +1,10 @@
 /*
  * Describes the result of a payment operation on one order. The request id, bill id, order number
  * and order state are fixed by the constructor through getter-only properties. The substate,
- * waiter, guests and bonus sum are set afterwards through setters. The JSON state is always
- * "SUCCESS" here, and ToString lists every field except BonusSum.
+ * waiter, guests and bonus sum are set afterwards through setters. Child orders paid together with
+ * the main order can be recorded one by one; until one is recorded the childOrderNumbers field is
+ * left out of the JSON. The JSON state is always "SUCCESS" here, and ToString lists every field
+ * except BonusSum, with the child order numbers only when some were recorded.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,6 +55,13 @@
         [JsonProperty("bonusSum")]
         public decimal BonusSum { get; set; }
 
+        /// <summary>
+        /// Numbers of the child orders paid together with the main order. Null until a child order
+        /// is recorded, so the field is left out of JSON for single-order payments.
+        /// </summary>
+        [JsonProperty("childOrderNumbers", NullValueHandling = NullValueHandling.Ignore)]
+        public List<int> ChildOrderNumbers { get; private set; }
+
 
         public PayOrderInfo(string rId, string billId, int orderNumber, string orderState)
         {
@@ -60,6 +69,28 @@
             this.BillId = billId;
             this.OrderNumber = orderNumber;
             this.OrderState = orderState;
+        }
+
+        /// <summary>
+        /// Records a child order covered by this payment. The main order number and numbers already
+        /// recorded are ignored, so the list keeps each child order once.
+        /// </summary>
+        public void AddChildOrderNumber(int childOrderNumber)
+        {
+            if (childOrderNumber == OrderNumber)
+            {
+                return;
+            }
+
+            if (ChildOrderNumbers == null)
+            {
+                ChildOrderNumbers = new List<int>();
+            }
+
+            if (!ChildOrderNumbers.Contains(childOrderNumber))
+            {
+                ChildOrderNumbers.Add(childOrderNumber);
+            }
         }
 
         public override string ToString()
@@ -72,7 +103,8 @@
                    + ", substate=" + SubState
                    + ", waiterId=" + WaiterId
                    + ", waiter=" + Waiter
-                   + ", guests={" + buildGuestsInfo() + "}}";
+                   + ", guests={" + buildGuestsInfo() + "}"
+                   + buildChildOrdersInfo() + "}";
         }
 
         /// <summary>
@@ -94,5 +126,18 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Empty when no child order was recorded, so the text for single-order payments is unchanged.
+        /// </summary>
+        private string buildChildOrdersInfo()
+        {
+            if (ChildOrderNumbers == null)
+            {
+                return "";
+            }
+
+            return ", childOrderNumbers={" + string.Join(",", ChildOrderNumbers) + "}";
+        }
     }
 }
